The coin and interstitial settings only use their built-in defaults when the whole "coin" or "interstial" section is absent from the config. If a section is present but does not supply one of its fields, that setting silently becomes 0: no coins for clearing a level, or no interval between ads. We want to send a section holding only the values we mean to change. Any setting the section does not supply should then take the same default it has when the section is absent. A value that is sent, including an explicit 0, must still be respected.

The six getters for the "interstial" and "coin" sections all have the same shape. Each asks GetTrigger for its section, returns its hardcoded number if the result is null, and otherwise indexes the section by field name and takes AsInt. The null test covers the section only. Nothing looks at whether the field itself is there.

That gap matters because of how SimpleJSON treats a missing key. Indexing an object by a name it does not hold gives a placeholder node, and AsInt on that placeholder is 0. So a missing field raises no error and leaves no trace; the getter returns 0 as if someone had configured it. The header comment promises a fallback to hardcoded defaults, but that promise stops at the section level.

Take a config of {"coin":{"init":200}}, where the intent is clearly to raise the starting coins and leave the rest alone. Today GetInitCoinCount gives 200, but GetLevelClearCoinCount, GetChapterClearCoinCount and GetFreeCoinsCount all give 0. With the field-level fallback the first is still 200 and the others become 100, 20 and 50, which are exactly the numbers they return when there is no "coin" section at all.

The interstitial pair is worse, because the two fields work together. With {"interstial":{"interval":30}}, GetInterstialInterval gives 30 but GetInterstialIntervalEnable gives 0 today. UserStrategy only applies the interval check when that second value is at least 1, so setting a new interval on its own switches the interval off. After the change the enable value is 1 and the 30 actually takes effect. In the opposite case, a section with only interval_enable, the interval goes from 0 to 60, and CPlayerPrefs compares elapsed time against that number.

I want the rule written once. Adding a second null test to each getter would work, but it would mean six copies of a slightly longer pattern, and the next field someone adds could easily miss it again. A private helper that takes the section name, the field name and the default reduces each getter to one line that states all three. It can stay private, since the getters are what the rest of the program calls for these values, and their names and signatures do not move.

A tempting shortcut is to treat a result of 0 as missing and substitute the default. That would be wrong here. An interval_enable of 0 is the natural way to turn the interval check off, and a free_coin of 0 is a reasonable way to stop giving free coins. The test therefore has to be on the node, before AsInt turns it into a number, so that an absent field and a configured zero stay distinguishable. I put that in a comment on the enable getter, because that is where confusing the two would do the most harm.

Another option is to fill the defaults in lower down, so that GetTrigger hands back complete sections. I reject that because GetTrigger is public and other code reads its raw result. UserStrategy fetches "interstial" through it directly, and for "levelReward" and "chapter" it decides by whether the result is null. Sections that are suddenly never null, or that carry fields nobody sent, could change those decisions. Keeping the fallback in the integer getters leaves the raw lookup alone.

For the field test I compare the node with null, just as the getters already do with the section. SimpleJSON overloads that comparison so that its placeholder for a missing key counts as null, and the existing section check already leans on the same behaviour for a missing top-level key. The local has to be declared as JSONNode for the overload to apply, which it is. The helper introduces no new dependency and no new assumption about the library.

Some inputs deserve a thought even though they are not the main case. A field that is present but holds text that is not a number still goes through AsInt and still gives 0, as it does now; I am not adding validation of values, only handling their absence. If a section is a plain value instead of an object, say "coin": 5, the field lookup probably yields null, which today would make AsInt throw. With the helper that case falls to the default as well, which fits the rule that the section did not supply the field.

There is one visible consequence for whoever maintains the config. Anyone who currently leaves a field out of a section and relies on getting 0 will get the default instead and must send 0 explicitly. That is the point of the change, but it is worth checking the live config for partial sections before release. Full sections give the same numbers as before, and so does a config without the section.

Two comments need attention. The header says defaults apply when GetTrigger returns null, which becomes incomplete, so it should also describe the field case and say that a section may be partial. The note in GetInterstialInterval says 60 is used when the object is absent, and it has to include the missing field. The header's remark that the string is fetched and parsed on every call stays true, since the helper calls GetTrigger exactly once per getter call, as each getter does now.

A test should pin three states for each of the six getters: section absent, section present without the field, and field present. The first two must agree, at 60, 1, 100, 100, 20 and 50 respectively. The third needs an ordinary value and an explicit 0, with 0 coming back as 0. I would also keep the interval-only section as a named case that checks both interstitial getters together, because that pairing is what makes a partial section useful. Feeding in a config string means substituting the platform object, and how easily that can be done still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads values from the platform's config string, parsed as JSON keyed by feature name, and falls
- * back to hardcoded defaults when GetTrigger returns null. Each getter calls GetTrigger, which
- * fetches and parses the whole string again on every call, so results follow the current config
- * string.
+ * back to hardcoded defaults when GetTrigger returns null. The getters that read a field of an
+ * object section ("interstial", "coin") use the same default when the section is there but does
+ * not supply the field, so a section may carry only the fields it wants to change. Each getter
+ * calls GetTrigger, which fetches and parses the whole string again on every call, so results
+ * follow the current config string.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -36,54 +38,54 @@
         return jsonNode;
     }
 
+    // Reads one integer field of an object section. The default is used when the section is absent
+    // and also when the section is present but does not supply the field. A field that is present
+    // is returned as it is, so an explicit 0 stays 0.
+    private static int GetSectionInt(string section, string field, int defaultValue)
+    {
+        JSONNode trigger = ConfigController.GetTrigger(section);
+        if (trigger == null)
+            return defaultValue;
+        // This has to be checked before AsInt, which turns a missing field into 0. SimpleJSON's
+        // node for a missing key compares equal to null.
+        JSONNode value = trigger[field];
+        if (value == null)
+            return defaultValue;
+        return value.AsInt;
+    }
+
     public static int GetInterstialInterval()
     {
-        JSONNode trigger = ConfigController.GetTrigger("interstial");
-        // Reads the "interval" field of the "interstial" object; 60 is used when that object is
-        // absent.
-        if (trigger != null)
-            return trigger["interval"].AsInt;
-        return 60;
+        // Reads the "interval" field of the "interstial" object; 60 is used when that object or
+        // the field is absent.
+        return ConfigController.GetSectionInt("interstial", "interval", 60);
     }
 
     public static int GetInterstialIntervalEnable()
     {
-        JSONNode trigger = ConfigController.GetTrigger("interstial");
-        if (trigger != null)
-            return trigger["interval_enable"].AsInt;
-        return 1;
+        // Only an explicit 0 switches the interval off; a section that just sets "interval" leaves
+        // it on.
+        return ConfigController.GetSectionInt("interstial", "interval_enable", 1);
     }
 
     public static int GetInitCoinCount()
     {
-        JSONNode trigger = ConfigController.GetTrigger("coin");
-        if (trigger == null)
-            return 100;
-        return trigger["init"].AsInt;
+        return ConfigController.GetSectionInt("coin", "init", 100);
     }
 
     public static int GetLevelClearCoinCount()
     {
-        JSONNode trigger = ConfigController.GetTrigger("coin");
-        if (trigger != null)
-            return trigger["level_clear"].AsInt;
-        return 100;
+        return ConfigController.GetSectionInt("coin", "level_clear", 100);
     }
 
     public static int GetChapterClearCoinCount()
     {
-        JSONNode trigger = ConfigController.GetTrigger("coin");
-        if (trigger != null)
-            return trigger["chapter_clear"].AsInt;
-        return 20;
+        return ConfigController.GetSectionInt("coin", "chapter_clear", 20);
     }
 
     public static int GetFreeCoinsCount()
     {
-        JSONNode trigger = ConfigController.GetTrigger("coin");
-        if (trigger != null)
-            return trigger["free_coin"].AsInt;
-        return 50;
+        return ConfigController.GetSectionInt("coin", "free_coin", 50);
     }
 
     public static int GetVerifyIAPEnabled()
